Clearing a destructible is only checked as far as the saved list of removed indices. Nothing shows that a base loaded afterwards leaves the cleared piece out of the scene and keeps the others standing, so rubble a player has paid to clear could reappear without a test failing. The preset lookup is also tried with just one removed index, in the middle. Please extend the structure tests to follow a clear through the server and back into the scene, and to cover first-entry, complete and empty removals. All existing checks should stay.

The build test ends its clearing step by asserting that player.Data holds exactly one removed index, 0, for district one. That proves the server stores the clear, but a player does not see a list of indices. What matters is that the next load of the base has a gap where the rubble stood. The opening comment describes tests that either load a copy into the scene or push it to the server, and a cleared destructible needs both halves, one after the other.

The preset test has a similar gap. It passes the removed list 1, 1 and expects the indices 0 and 2 to remain, which is good for duplicates but only ever takes out the middle entry. A lookup that mishandled index 0, or that failed once every entry was gone, would still satisfy it. Index 0 is the very index the build test clears, so that is the case I most want pinned down.

I add a separate test for the whole route. It clears the first entry of district one's preset on a copy, sends the copy with RequiredUpdate, then builds a fresh PlayerData from player.Data and loads that into the scene. Loading the edited copy directly would be shorter, but it would skip the server's part and could pass even if the removal were lost there. Putting a scene load at the end of the build test is another option, but that test is already about prices and experience, and a failure in the layout would be harder to read there.

In the scene I look at cells rather than at a count. The cleared entry's position must give null from GetStructureAtPosition, and every other entry of the preset must give a structure at its own position. A count alone would accept the wrong piece being left out. Asking for a list of destructibles by type is also less convenient, since I would have to decide what the answer should be if the preset had only one entry. Walking the remaining entries works for any length. I take the preset before the clear and without a removed list, so the expectation does not come from the same filtering that the load probably uses.

The build test gets a small bridge between its saved list and the lookup. With the saved list holding 0, asking for the preset with that list must return one entry fewer than asking without it, and rubble.Index must not be among the results. Today the test stops at the list itself, so a saved index that meant something different to the lookup would go unnoticed. I copy the saved indices into a new List<int>, so the check cannot disturb the player's data and the later assertions see what they see now.

For the preset test, the example values are simple. Under the present lines the only removed list is 1, 1, giving 0 and 2. Under the new ones, removing 0 gives 1 and 2, which shows that entries keep their own Index instead of being renumbered from zero. Removing 2, 0, 1 gives an empty list, and the unsorted order shows that the caller need not sort. An empty removed list gives 0, 1 and 2.

The last new check asks for the preset again without any removed list and expects 0, 1 and 2. It comes after all the removals on purpose. If the lookup ever took entries out of a shared list instead of a result of its own, one player's clears would leak into every later base, and this test is where it would show.

The opening comment needs to follow. It says the lookup takes a preset ID and a district, which leaves out the optional removed indices, and its either-or description does not fit a test that updates the server and then loads the result. I mend both statements. No existing assertion changes, and the work stays within the tests. I assume the offline server accepts a clear with no building before it, since the build test sends its clear as an update of its own, but that has to be confirmed by running the new test.

@@ -2,10 +2,11 @@
  * Lays out and edits a player base through the playerbase scene and PlayerData. The layout, move
  * and build tests unlock district one and edit a PlayerData copy of player.Data. They either load
  * that copy into the scene with LoadPlayerBase, waiting for OnPlayerBaseLoaded, or push it to the
- * offline server with UpdateBase or RequiredUpdate and read player.Data back. Placement rules are
- * checked directly against the District1 grid CSV with a hand-filled occupancy grid. Destructible
- * presets are checked through PlayerBase.GetDestructibleStructures, which takes a preset ID and a
- * district.
+ * offline server with UpdateBase or RequiredUpdate and read player.Data back. The cleared
+ * destructible test does both: it updates the server, then loads what the server kept. Placement
+ * rules are checked directly against the District1 grid CSV with a hand-filled occupancy grid.
+ * Destructible presets are checked through PlayerBase.GetDestructibleStructures, which takes a
+ * preset ID, a district and, optionally, the removed indices.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,35 @@
 	}
 
 	[Fact]
+	public void LoadPlayerBaseLeavesOutAClearedDestructible()
+	{
+		Player player = LogInWithBase();
+		UnlockDistrictOne(player);
+		PlayerData copy = new PlayerData(player.Data);
+		// The whole preset, read before the clear and without any removed indices.
+		List<StructurePlacement> preset = PlayerBase.GetDestructibleStructures(copy.GetDestructiblePresetID(1), 1);
+		StructurePlacement rubble = preset[0];
+		copy.DestroyDestructible(1, rubble.Index, Definition(GameData.EStructureType.Destructible, rubble.Level));
+		DateTime? start;
+		RequiredUpdate(copy, out start);
+
+		// Loaded from the player's data after the update, not from the edited copy.
+		PlayerBase playerBase = LoadScene();
+		bool loaded = false;
+		PlayerBase.OnPlayerBaseLoaded += a_Usage => loaded = true;
+		playerBase.LoadPlayerBase(new PlayerData(player.Data), PlayerBase.EUsage.EditorMode);
+		RunUntil(() => loaded);
+
+		District district = playerBase.Districts[1];
+		Assert.Null(district.GetStructureAtPosition(rubble.Position));
+		// Every other entry of the preset still stands in its own cell.
+		foreach (StructurePlacement placement in preset.GetRange(1, preset.Count - 1))
+		{
+			Assert.NotNull(district.GetStructureAtPosition(placement.Position));
+		}
+	}
+
+	[Fact]
 	public void MovingAStructureChecksTheCellsAndSyncsTheNewPlace()
 	{
 		Player player = LogInWithBase();
@@ -182,6 +212,10 @@
 		rankUp = RequiredUpdate(copy, out start);
 		Assert.Equal(xp + (silo.GetCostForDistrict(1) + upgradeCost + rubbleDefinition.GetCostForDistrict(1)) / 10, rankUp.NewXP);
 		Assert.Equal(new[] { 0 }, player.Data.m_Districts[1].m_RemovedDestructibleIndices);
+		// Given the saved indices, the preset leaves out the cleared entry and no other.
+		List<StructurePlacement> standing = PlayerBase.GetDestructibleStructures(copy.GetDestructiblePresetID(1), 1, new List<int>(player.Data.m_Districts[1].m_RemovedDestructibleIndices));
+		Assert.Equal(PlayerBase.GetDestructibleStructures(copy.GetDestructiblePresetID(1), 1).Count - 1, standing.Count);
+		Assert.DoesNotContain(rubble.Index, standing.ConvertAll(a_Placement => a_Placement.Index));
 		// The steel ran out during the upgrade: the rest was paid in gold.
 		Assert.True(credits < silo.GetCostForDistrict(1) + upgradeCost + rubbleDefinition.GetCostForDistrict(1));
 		// The three costs exceed the starting credits, so credits end at 0 and at least one coin
@@ -205,6 +239,15 @@
 		List<StructurePlacement> left = PlayerBase.GetDestructibleStructures(1, 1, new List<int> { 1, 1 });
 		Assert.Equal(new[] { 0, 2 }, left.ConvertAll(a_Placement => a_Placement.Index));
 		Assert.Equal(2, left[1].Level);
+		// Without the first entry the others keep their own indices.
+		left = PlayerBase.GetDestructibleStructures(1, 1, new List<int> { 0 });
+		Assert.Equal(new[] { 1, 2 }, left.ConvertAll(a_Placement => a_Placement.Index));
+		// All entries removed, in any order, leave nothing; an empty list removes nothing.
+		Assert.Empty(PlayerBase.GetDestructibleStructures(1, 1, new List<int> { 2, 0, 1 }));
+		left = PlayerBase.GetDestructibleStructures(1, 1, new List<int>());
+		Assert.Equal(new[] { 0, 1, 2 }, left.ConvertAll(a_Placement => a_Placement.Index));
+		// The removals above do not change the preset itself.
+		Assert.Equal(new[] { 0, 1, 2 }, PlayerBase.GetDestructibleStructures(1, 1).ConvertAll(a_Placement => a_Placement.Index));
 		// An unknown preset gives an empty list.
 		Assert.Empty(PlayerBase.GetDestructibleStructures(9, 1));
 	}
